Backup and restore break when the connection string puts the port inside the host setting, such as `Host=db:5433`. Npgsql accepts that form, and also a comma-separated list whose entries carry their own ports, so ordinary connections work. The PostgreSQL command-line programs, however, receive the whole text as a host name along with the separate port setting, and cannot reach the server. They should be pointed at the same hosts and ports that Npgsql would use, including bracketed IPv6 addresses. Connection strings with a plain host and a separate port must keep working as they do now.

Start turns the connection's host and port into command-line arguments by copying two properties. It passes `connection.Host`, or `localhost` when that is null, as `--host=`, and it passes `connection.Port` as `--port=`. That is right only if Host holds nothing but names. Npgsql is more generous: an entry in Host can end in its own port, which then takes precedence over the Port property, and several entries can be separated by commas. The builder does not split this up when the property is read, so Host comes back exactly as it was written.

With `Host=db:5433` and no Port setting, the present lines give `--host=db:5433` and `--port=5432`, because 5432 is the Npgsql default. The program then tries to resolve `db:5433` as a host name, which cannot work. What makes this confusing is that the rest of a restore can succeed: BackupRestore opens Npgsql connections from ForDatabase on the same target that it hands to Start. So the administrative connection works and the `pg_restore` process beside it does not.

The command-line programs hand host and port to libpq, which takes them as two lists matched by position. The natural repair is therefore to split each Host entry into a name and a port, then join the names and the ports separately. For `db:5433` that gives `--host=db` and `--port=5433`. For `a:5433,b` with Port at 5432 it gives `--host=a,b` and `--port=5433,5432`, whereas today it gives `--host=a:5433,b` and `--port=5432`. Every entry contributes a port, so the lists always have equal length.

I could ask operators to write the port separately, or normalise the builder before it reaches Start. The first leaves a valid Npgsql setting broken only for backups, and cannot express a list with differing ports, since Port is one integer. The second fails for the same reason: the builder has no place for a port per host. The translation belongs where the arguments are made, so neither caller has to change and the signature of Start stays as it is.

IPv6 needs care, because a colon is not always a port separator. In `[::1]:5433` the last colon comes after the closing bracket, so it starts a port. In `[::1]` the last colon lies inside the brackets, so the entry keeps the default port. A bare `::1` has several colons and no brackets, so none of them can be read as a port. Npgsql can take the bracketed form, but libpq expects the address itself, so I strip the brackets from the name in both bracketed cases.

Host can also be a socket directory, and a Windows path has a colon after the drive letter. A fully qualified path is therefore returned whole with the default port. I prefer `Path.IsPathFullyQualified` to `Path.IsPathRooted` here because on Windows the latter also accepts something like `a:5433`, which would leave a one-letter host name unsplit. If the text after the colon is not a plain number, as in `db:abc`, the entry stays whole, so the program still reports the odd name itself instead of a part being silently dropped.

For a plain host the arguments are identical to the present ones: `db` with Port 5433 still gives `--host=db` and `--port=5433`, and a null Host still becomes `localhost`. A list without embedded ports does look different, since `a,b` now comes with `5432,5432` instead of a single 5432. libpq applies a single port to every host, so the meaning is the same. Spaces around the commas are trimmed, because libpq would otherwise probably treat them as part of the name.

Tests can read `StartInfo.ArgumentList` on the process that Start returns, using any harmless executable, so no server is needed. They should pin down the plain host, the null host, `db:5433`, the mixed list `a:5433,b`, and the three IPv6 forms `::1`, `[::1]` and `[::1]:5433`. A socket directory is worth a case as well, and so is `db:abc`, to fix the rule that an unreadable port leaves the entry untouched.

@@ -1,10 +1,11 @@
 /*
  * Locates PostgreSQL command-line programs and launches them against a connection's host, port and
  * user, with the password passed through the environment. Find resolves the executable path, Start
- * runs it with chosen streams redirected, and ForDatabase derives an unpooled connection for a
- * named database.
+ * runs it with chosen streams redirected, giving the program each host entry with its own port,
+ * and ForDatabase derives an unpooled connection for a named database.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Lab.Infrastructure.Security;
 using Npgsql;
@@ -50,8 +51,9 @@
             RedirectStandardOutput = output,
             RedirectStandardError = true,
         };
-        info.ArgumentList.Add("--host=" + (connection.Host ?? "localhost"));
-        info.ArgumentList.Add("--port=" + connection.Port);
+        var (hosts, ports) = Endpoints(connection);
+        info.ArgumentList.Add("--host=" + hosts);
+        info.ArgumentList.Add("--port=" + ports);
         info.ArgumentList.Add("--username=" + connection.Username);
         // With --no-password the tool never prompts, so credentials come only from PGPASSWORD
         // below.
@@ -62,6 +64,41 @@
         return Process.Start(info) ?? throw new AuthException("backup_tool_missing", 500);
     }
 
+    // Npgsql lets every entry of Host carry its own port ("db:5433", "a:5433,b"), while the tools
+    // take names and ports as two separate lists matched by position.
+    private static (string Hosts, string Ports) Endpoints(NpgsqlConnectionStringBuilder connection)
+    {
+        var hosts = new List<string>();
+        var ports = new List<int>();
+        foreach (var entry in (connection.Host ?? "localhost").Split(','))
+        {
+            var (host, port) = SplitPort(entry.Trim(), connection.Port);
+            hosts.Add(host);
+            ports.Add(port);
+        }
+        return (string.Join(",", hosts), string.Join(",", ports));
+    }
+
+    private static (string Host, int Port) SplitPort(string entry, int defaultPort)
+    {
+        // A socket directory is a path, where a colon does not start a port.
+        if (Path.IsPathFullyQualified(entry)) return (entry, defaultPort);
+        var colon = entry.LastIndexOf(':');
+        var bracket = entry.LastIndexOf(']');
+        // Several colons without brackets are a bare IPv6 address, which has no port.
+        var bareAddress = bracket < 0 && entry.IndexOf(':') != colon;
+        var host = entry;
+        var port = defaultPort;
+        if (colon > bracket && !bareAddress
+            && int.TryParse(entry.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var own))
+        {
+            host = entry[..colon];
+            port = own;
+        }
+        // The tools expect an IPv6 address without its brackets.
+        return (host.Trim('[', ']'), port);
+    }
+
     public static NpgsqlConnectionStringBuilder ForDatabase(NpgsqlConnectionStringBuilder connection, string database) =>
         new NpgsqlConnectionStringBuilder(connection.ConnectionString) { Database = database, Pooling = false };
 }
